A bar code grid may have no evaluation region: its side then counts as the front of the sheet. Describing such a grid nevertheless fails on the region's coordinates, so one incomplete grid can spoil the description being built. Its short text form hides the problem by just reporting the front side.

Descriptions should work without a region: a dash in each coordinate column, no clip details, and a statement that the evaluation region is none. The short text form should say so too, and the debugger view should show the region. Text for grids that have a region must stay exactly as it is.

The class holds two opinions about a missing evaluation region. The side getter compares the region with null and answers the front of the sheet, with a comment saying that this is intended. The description code copies the same field into a local and reads its start and end coordinates straight away, with no such check. A state that one member treats as ordinary is fatal in another.

The field starts out as Region.Empty, so a freshly built grid probably never meets this. The trouble begins once the region has been set to null, for instance by a caller clearing it or by a definition that is still being filled in. That is also when a readable description helps most, because somebody is likely trying to find out what is wrong with the definition.

Take a grid with default settings and a null region. At present the arguments for columns 2 to 5 are regionClip.Start.X, regionClip.End.X, regionClip.Start.Y and regionClip.End.Y, and the first of them raises a NullReferenceException before the row is appended. The bar code type and skew line after it is never reached either, although neither of those values depends on the region.

The short text form has the opposite fault. For the same grid it succeeds, and ends with AllowedSkew=Degree5, SideOfSheet=Front. That is also how it ends for a grid that really does lie on the front with the default skew. The fallback is reasonable as an answer about the side, but here it hides the fact that there is nowhere to search.

One way out would be to substitute Region.Empty whenever the region is null. I decide against it, because the row would then show whatever coordinates the empty region carries, and a reader could not tell those from real ones. Refusing null on assignment is no better: it would turn away a state that the side getter deliberately supports, and might break code that loads definitions today.

So the description has to treat absence as something to report. Each of the four coordinate columns gets a dash, which keeps the number of columns and the tab positions as they are. I hold the four values as objects that start out as the dash and are overwritten when a region exists. AppendFormat takes its arguments as objects anyway, so real coordinates are formatted exactly as before, whatever their numeric type.

The clip details need the same care. AppendClipDescriptionTo receives the evaluation region directly, and it probably reads members of it, so guarding only the coordinates could simply move the failure a few lines down. Without a region there is no clip to describe, and skipping the call is the honest result. With a region the call keeps its arguments and its place at the end of the row.

I also want the absence spelled out in words, since a row of dashes can look like a formatting accident. The settings line is the right spot: after the bar code types and the maximum skew it gains "  Evaluation region: none", only when the region is null. Putting this on the first line would push text past the last column, where readers expect clip information.

With these concerns added, one method would choose a layout, gather coordinates, print a row and print settings. I prefer to split it: the override calls one helper for the position row, ends the line, and calls another for the reading settings, while a third picks the layout. The two layout strings become constants, so their difference can be compared side by side. The line break remains between the two parts and nothing follows the second, as now. The KeepAlive call stays last in the override, where its comment remains true.

The layout choice still depends on ClipRegion.UnitOfMeasure, not on the evaluation region. I leave that alone, since changing it could alter the spacing for grids that print correctly today. It does mean that a description still relies on ClipRegion being usable when the evaluation region is null. That member comes from the base class, so this needs checking there; if it were derived from the evaluation region, the layout choice would need a guard as well.

Concretely, suppose a region runs from 100 to 400 in X and from 50 to 150 in Y, under the default layout. The coordinate part of the row is a space, 100, a tab, 400, two tabs, 50, a tab and 150, both today and afterwards. With a null region and the compact layout, where today there is only the exception, the same part becomes a space, dash, space, dash, a tab, then dash, space, dash. The side column reads whatever description belongs to the front.

For the short text form I append to the end and only when the region is null, so the first example ends with SideOfSheet=Front, EvaluationRegion=none. Adding the region to every grid's text would be more uniform, but it would change strings that something may compare or display, for no gain. The debugger view is different: it is read only by a developer, so it can always show the region, null included.

The comparison with null deserves one caution. If the region type overloads equality so that an empty region equals null, a freshly created grid would also be reported as having none. I think that is unlikely, and the side getter already makes the same comparison, so all members would at least agree. A test on a new grid whose region is untouched settles it: its text must not mention a missing region.

Further tests should pin the exact description of a grid with a region, in the default layout and in both units that use the compact one, because that output must not move. For a null region they should check that the description completes, holds four dashes, keeps the types and skew, and ends with the statement that there is no region. One more should compare the short text form with and without a region on the front side, and confirm that the two now differ.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Defines a grid which is configured to read software bar codes.
 	/// </summary>
-	[DebuggerDisplay("Orientations={Orientations}, BarcodeTypes={BarcodeTypes}, AllowedSkew={AllowedSkew}, SideOfSheet={SideOfSheet}")]
+	[DebuggerDisplay("Orientations={Orientations}, BarcodeTypes={BarcodeTypes}, AllowedSkew={AllowedSkew}, SideOfSheet={SideOfSheet}, EvaluationRegion={EvaluationRegion}")]
 	public sealed class BarcodeGrid : ResolvedGrid
 	{
 		private BarcodeOrientations _Orientations = BarcodeOrientations.Any;
@@ -17,6 +17,17 @@
 		private SkewDegree _AllowedSkew = SkewDegree.Degree5;
 		private Region _EvaluationRegion = Region.Empty;
 
+		// Tab layouts of the position row. The compact one is used for the metric and
+		// thousandth-inch units, and is tighter for columns 2 to 5.
+		private const string DefaultRowFormat = "{0,-20}\t{1}\t {2}\t{3}\t\t{4}\t{5}\t\t{6}\t{7}\t{8}\t{9}\t{10}";
+		private const string CompactRowFormat = "{0,-20}\t{1}\t {2} {3}\t{4} {5}\t{6}\t{7}\t{8}\t{9}\t{10}";
+
+		// Stands in each coordinate column when the grid has no evaluation region.
+		private const string MissingCoordinate = "-";
+
+		// Names the evaluation region of a grid that has none.
+		private const string MissingRegionText = "none";
+
 		internal BarcodeGrid(Application application, Sheet sheet)
 			: base(application, sheet)
 		{
@@ -27,26 +38,57 @@
 
 		internal sealed override void AppendDescriptionTo(StringBuilder desc)
 		{
-			Region regionClip = _EvaluationRegion;
-
-			// This is the tab layout used by default. The metric and thousandth-inch units below
-			// switch to a tighter layout for columns 2 to 5.
-			string format = "{0,-20}\t{1}\t {2}\t{3}\t\t{4}\t{5}\t\t{6}\t{7}\t{8}\t{9}\t{10}";
+			AppendPositionRowTo(desc);
+			desc.AppendLine();
+			AppendReadingSettingsTo(desc);
+
+			// Keeps this instance reachable until the description has been fully built.
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Picks the tab layout of the position row from the unit of measure of the clip region.
+		/// </summary>
+		private string GetPositionRowFormat()
+		{
 			switch (ClipRegion.UnitOfMeasure)
 			{
 				case UnitOfMeasure.World001Inches:
 				case UnitOfMeasure.World01MM:
-					format = "{0,-20}\t{1}\t {2} {3}\t{4} {5}\t{6}\t{7}\t{8}\t{9}\t{10}";
-					break;
-			}
-
-			desc.AppendFormat(format,
+					return CompactRowFormat;
+				default:
+					return DefaultRowFormat;
+			}
+		}
+
+		/// <summary>
+		/// Appends the row that tells where the grid searches and which field it fills, followed by
+		/// the clip details. The row is not terminated.
+		/// </summary>
+		private void AppendPositionRowTo(StringBuilder desc)
+		{
+			Region region = _EvaluationRegion;
+
+			// Without a region the columns stay in place, but hold no coordinates.
+			object startX = MissingCoordinate;
+			object endX = MissingCoordinate;
+			object startY = MissingCoordinate;
+			object endY = MissingCoordinate;
+			if (region != null)
+			{
+				startX = region.Start.X;
+				endX = region.End.X;
+				startY = region.Start.Y;
+				endY = region.End.Y;
+			}
+
+			desc.AppendFormat(GetPositionRowFormat(),
 				"Software bar code",               // 0
 				EnumHelper.GetDescription(_Orientations), //1
-				regionClip.Start.X,                // 2
-				regionClip.End.X,                  // 3
-				regionClip.Start.Y,                // 4
-				regionClip.End.Y,                  // 5
+				startX,                            // 2
+				endX,                              // 3
+				startY,                            // 4
+				endY,                              // 5
 				EnumHelper.GetDescription(SideOfSheet),   // 6
 				FieldNumber,                       // 7
 				StartPositionInField,              // 8
@@ -54,30 +96,50 @@
 				"Bar code"                         // 10
 			   );
 
-			AppendClipDescriptionTo(desc, _EvaluationRegion, false);
-			desc.AppendLine();
-
-			SkewDegree allowedSkew = _AllowedSkew;
-			BarcodeTypes barcodeTypes = _BarcodeTypes;
-			desc.AppendFormat("\t\t\tBar code Type: {0}  Max skew: {1} degrees", EnumHelper.GetDescriptionFlags(barcodeTypes, GlobalHelpers.GetBarcodeTypes()), EnumHelper.GetDescription(allowedSkew));
-
-			// Keeps this instance reachable until the description has been fully built.
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Returns a string that represents the current object.
+			// There is no clip to describe without a region.
+			if (region != null)
+			{
+				AppendClipDescriptionTo(desc, region, false);
+			}
+		}
+
+		/// <summary>
+		/// Appends the line that tells which bar codes the grid accepts. It also states when the
+		/// grid has no region to search.
+		/// </summary>
+		private void AppendReadingSettingsTo(StringBuilder desc)
+		{
+			desc.AppendFormat("\t\t\tBar code Type: {0}  Max skew: {1} degrees",
+				EnumHelper.GetDescriptionFlags(_BarcodeTypes, GlobalHelpers.GetBarcodeTypes()),
+				EnumHelper.GetDescription(_AllowedSkew));
+
+			if (_EvaluationRegion == null)
+			{
+				desc.AppendFormat("  Evaluation region: {0}", MissingRegionText);
+			}
+		}
+
+		/// <summary>
+		/// Returns a string that represents the current object. The evaluation region is mentioned
+		/// only when the grid has none.
 		/// </summary>
 		/// <returns>
 		/// A string that represents the current object.
 		/// </returns>
 		public sealed override string ToString()
 		{
-			return string.Format("Orientations=\"{0}\", BarcodeTypes=\"{1}\", AllowedSkew={2}, SideOfSheet={3}",
+			string text = string.Format("Orientations=\"{0}\", BarcodeTypes=\"{1}\", AllowedSkew={2}, SideOfSheet={3}",
 				(BarcodeOrientations)_Orientations,
 				(BarcodeTypes)_BarcodeTypes,
 				_AllowedSkew,
 				SideOfSheet);
+
+			// The side falls back to the front without a region, so the text has to say that none is set.
+			if (_EvaluationRegion == null)
+			{
+				text += ", EvaluationRegion=" + MissingRegionText;
+			}
+			return text;
 		}
 
 		// Properties
@@ -163,6 +225,10 @@
 		/// A rectangular  <see cref="T:Renvivik.ScanTools.Prisma.ApplicationDefinition.Region">Region</see> in which to search for a 
 		/// bar code.
 		/// </value>
+		/// <remarks>
+		/// A grid without a region (null) counts as being on the front of the sheet. Its descriptions
+		/// show no coordinates and state that there is no evaluation region.
+		/// </remarks>
 		public Region EvaluationRegion
 		{
 			get { return _EvaluationRegion; }
@@ -185,7 +251,8 @@
 			get
 			{
 				Region region = _EvaluationRegion;
-				// A missing region counts as the front of the sheet.
+				// A missing region counts as the front of the sheet. The side alone does not reveal
+				// that the region is missing, so ToString and AppendDescriptionTo state it themselves.
 				if (region == null) return SideOfSheet.Front;
 				return region.Side;
 			}
